The sections-and-engage test only ever watches its controls switch on, so it would still pass if they were stuck on. Nothing shows that switching automatic sections back off returns control to the operator. The steering indicator is only checked after engaging, so it would also pass if the indicator were already lit, or if it lit before the dispatcher ran. The test should catch these regressions.

Today SecoesSecoesAutomaticasEEngate turns automatic sections on once and asserts `automaticas.VIsChecked`. It switches section 1 off by hand, then sends samples "101" and "111" and expects section 1 to be on again. Finally it runs `ComandoEngatar`, calls `t.Processar()`, and asserts the steering `VStatusButton` with `IconType.Volante` is checked. Every assertion but the one after the hand change checks a state reached by turning something on. An automatic-sections button that cannot be switched off would pass. So would a sample handler that overwrites sections whatever the mode. A steering indicator that was already checked before the command would pass too.

The comment already states the rule: "With automatic sections on, the device sample decides each section's state". The other half of that rule is never checked. With automatic sections off, a sample must not undo what the operator did. I'll extend the sections part. After the "111" sample restores section 1, the test clicks `automaticas` again and asserts it is unchecked. It switches section 1 off by hand and sends another "111" sample at t = 3 s. It then expects section 1 to stay off. Today the test ends with section 1 on after the t = 2 s sample. With the new steps, a handler that always obeys samples gives `Ligada == true` at t = 3 s and fails. A correct one leaves it false. I'll keep the section 1 toggle in a local, `secao1`, so the test clicks the same button both times and does not repeat the long query. A simpler option would be to assert `Secoes[1].Ligada` stays false after the "101" sample. That proves nothing, because the hand change and the sample agree there.

For the engage part, I'll query the steering button through a small local function. The original re-queried it after processing, so this keeps working even if the template is rebuilt. The test asserts the button is unchecked before `ComandoEngatar` runs. It also asserts the button is still unchecked right after `Execute`, before `t.Processar()`. The existing comment claims the command "takes effect only after the dispatcher runs". That claim is currently unpinned, and the new assertion pins it. The final `Assert.True` after processing stays.

Edge cases: the second click on `automaticas` relies on `VStatusButton` toggling on each click. That is probably how the first click checked it. The manual click on section 1 in the new phase happens while the section is on from the "111" sample, so a single click turns it off, as in the first phase. The new sample keeps the pattern of positions one metre apart and strictly later times (3 s), so it should not disturb the track. The engage-check change does not depend on sections, so the two parts stay independent inside the same test. No other test needs to change.

This only adds checks. Every existing assertion and its order stay as they are, so the test keeps all its current coverage and fails in the stuck-on cases.

@@ -214,16 +214,31 @@
             t.Clicar(automaticas);
             Assert.True(automaticas.VIsChecked);
             // Section 1 is turned off by hand. Later samples reporting it on must turn it back on.
-            t.Clicar(t.Janela.GetVisualDescendantsOf<ToggleButton>().Where(b => b.Tag is Secao).ElementAt(1));
+            var secao1 = t.Janela.GetVisualDescendantsOf<ToggleButton>().Where(b => b.Tag is Secao).ElementAt(1);
+            t.Clicar(secao1);
             Assert.False(t.Controlador.Controlador.Secoes[1].Ligada);
             t.Amostra(1, 0, 1, secoes: "101");
             t.Amostra(2, 0, 2, secoes: "111");
             Assert.True(t.Controlador.Controlador.Secoes[1].Ligada);
 
+            // Turning automatic sections off again hands control back to the operator, so a sample
+            // reporting section 1 on must leave a manual change alone.
+            t.Clicar(automaticas);
+            Assert.False(automaticas.VIsChecked);
+            t.Clicar(secao1);
+            Assert.False(t.Controlador.Controlador.Secoes[1].Ligada);
+            t.Amostra(3, 0, 3, secoes: "111");
+            Assert.False(t.Controlador.Controlador.Secoes[1].Ligada);
+
+            VStatusButton Volante() => t.Janela.GetVisualDescendantsOf<VStatusButton>().Single(b => b.DefaultIconType == IconType.Volante);
+            // The steering indicator must start unchecked, or the final check would pass without the
+            // command doing anything.
+            Assert.False(Volante().VIsChecked);
             Modelo(t).ComandoEngatar.Execute(null);
             // The engage command takes effect only after the dispatcher runs.
+            Assert.False(Volante().VIsChecked);
             t.Processar();
-            Assert.True(t.Janela.GetVisualDescendantsOf<VStatusButton>().Single(b => b.DefaultIconType == IconType.Volante).VIsChecked);
+            Assert.True(Volante().VIsChecked);
         }
 
         [AvaloniaFact]
